The AP system diagnosis reports every device that has any status flag set, and outside status-only mode it then asks each of them for a diagnosis frame. A caller who cares only about errors or lost devices still gets every device that merely carries an info or maintenance flag, and pays for reading its frame. Let callers choose which kinds of status a device must have to be reported, in any combination, both when creating the workflow and afterwards. Devices outside the choice must not be asked for a frame. Callers who choose nothing must get today's results.

The workflow derives status flags for each device from one status byte and then decides whether the device belongs in the result. That decision is a single condition: a device is skipped only if HasError, HasWarning, HasMaintenance, HasInfo and IsLost are all false. Any one of the five is enough to keep it, so an informational hint weighs exactly as much as a lost module.

This matters because keeping a device has a cost. As the header comment says, each kept device is asked for its diagnosis frame through GetApDeviceDiagnosisWorkflow unless CheckDeviceStatusOnly is set. A caller who wants to know about errors therefore waits for frames from devices that only carry an info flag, and then has to throw those entries away.

The only controls today are CheckDeviceStatusOnly and DevicesToDiagnose. The first is all or nothing, since it turns frames off for every device. The second selects by device, which requires the caller to know in advance which devices are interesting. Neither of them can express a choice by status, although the flags are already computed at exactly the point where the skip decision is made.

Filtering in the caller is possible, because the flags sit on each ApDeviceDiagnosis, but by then the frames have been requested. A caller could also run once in status-only mode, filter, and run again with a reduced device list. That repeats both parameter reads, and the device status may have changed in between. The selection belongs inside the loop, before the frame request.

I represent the choice as a flags enum, ApDeviceStatusCategories, with one bit for each of the five existing flags, plus None and All. Five separate boolean properties would also work, but they would make the constructor clumsy and the skip condition longer than it is now. A single minimum severity would be shorter still, yet it forces an order on the categories, and I see no natural rank for a lost device against one with an error, or for maintenance against a warning.

The enum goes next to the workflow in the same namespace, because it describes this workflow's selection and nothing else here needs it. The Flags attribute requires the System namespace, so that import comes along. The values 1, 2, 4, 8 and 16 are explicit, which makes it obvious that the categories can be combined.

Compatibility is the main constraint. EngpOnlineDevice holds a field of this workflow type and creates the workflow through its constructor, so the existing three-argument constructor has to stay as it is. I add an overload with a fourth parameter that chains to it, rather than an optional parameter, because an optional parameter would change the signature that already compiled callers bind to. Copying the device list also stays in one place that way.

The setting itself is a public settable property, ReportedStatusCategories, in the same style as CheckDeviceStatusOnly and DevicesToDiagnose beside it. It is initialised to All, so the three-argument constructor yields a workflow that reports every category. A caller who keeps a workflow instance can change the selection between runs without constructing a new one.

In the loop, a small static helper, GetStatusCategories, translates the five booleans of an ApDeviceDiagnosis into the enum. The skip condition then becomes one intersection: the device is skipped when its categories and the reported ones have nothing in common. With All this is equivalent to the present condition. A device with no flag has the value None, which intersects with nothing, and a device with any flag always shares a bit with All.

Take a device for which only HasInfo is true. Under the present condition !deviceDiagnosis.HasInfo is false, so the device is kept. With the selection set to Error | Lost, the helper returns Info, whose value is 1, while the selection has the value 24. The intersection is 0, so the loop continues with the next device and no frame is requested for this one. With All, whose value is 31, the intersection is 1 and the device is kept as today.

Now take a device with both HasError and HasInfo set and the same selection. The helper returns 9, the intersection with 24 is 8, and the device is kept. Its HasInfo flag stays true, because the selection only decides whether a device is reported and never rewrites its flags. I think that is the least surprising behaviour, and the property's comment says so, since a reader could otherwise expect the info part to be hidden.

The selection None is legal and gives an empty device list. I do not reject it, because the property can be assigned freely and an empty selection has an obvious meaning. I also do not short-circuit the run for it: the status byte is still looked up before the new condition, so a device address outside the status array fails in the same way whatever the selection is. The final result still reports Successful as true, which fits a run that simply found nothing of interest.

Because the property is settable and a run may await between devices, I copy the selection into a local variable just before the loop. Otherwise an assignment from elsewhere during a run could produce a list in which the first devices were chosen by one rule and the later ones by another. The header comment line that says only devices with a flag set are kept also has to change, as does the comment above the condition, since both would be incomplete once a selection is in force.

A test should pin down the default first: with the three-argument constructor, one device for each of the five flags is reported and a device with no flag is not. Next, with Error | Lost, an info-only device is absent and GetApDiagnosisWorkflowFactory is not asked to create a workflow for it, while a device with error and info is present with both flags intact. A None selection should give an empty, successful result. Both factories are replaceable, so probably none of this needs a real device.

@@ -2,9 +2,11 @@
  * Builds a system-wide AP diagnosis from two parameter reads and optional per-device reads.
  * InnerRunAsync reads the module count (20001) and then the device status bytes (20196), and a
  * failure in either ends the run with that message. Each device to diagnose gets status flags from
- * its byte, and only devices with a flag set are kept. Unless CheckDeviceStatusOnly is set, each
- * kept device is then asked for its diagnosis frame through GetApDeviceDiagnosisWorkflow.
+ * its byte, and only devices with a flag in one of the ReportedStatusCategories are kept; by
+ * default any flag is enough. Unless CheckDeviceStatusOnly is set, each kept device is then asked
+ * for its diagnosis frame through GetApDeviceDiagnosisWorkflow.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -19,6 +21,49 @@
 
 namespace Zallevia.Engp.Workflows.AP.Diagnosis
 {
+    /// <summary>
+    /// Status categories a device can have in the AP system diagnosis. The values can be combined
+    /// to choose which devices are reported.
+    /// </summary>
+    [Flags]
+    public enum ApDeviceStatusCategories
+    {
+        /// <summary>
+        /// No category; selecting it reports no device.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The device has an information pending.
+        /// </summary>
+        Info = 1,
+
+        /// <summary>
+        /// The device has a maintenance request pending.
+        /// </summary>
+        Maintenance = 2,
+
+        /// <summary>
+        /// The device has a warning pending.
+        /// </summary>
+        Warning = 4,
+
+        /// <summary>
+        /// The device has an error pending.
+        /// </summary>
+        Error = 8,
+
+        /// <summary>
+        /// The device is lost.
+        /// </summary>
+        Lost = 16,
+
+        /// <summary>
+        /// Every category; a device with any status flag set is reported.
+        /// </summary>
+        All = Info | Maintenance | Warning | Error | Lost
+    }
+
     public class GetApSystemDiagnosisWorkflow : EngpWorkflowBase<ApSystemDiagnosisResult>
     {
         private const uint ApModuleCountParamId = 20001;
@@ -53,9 +98,30 @@
             }
         }
 
+        /// <summary>
+        /// Creates the workflow with a selection of the status categories to report.
+        /// </summary>
+        public GetApSystemDiagnosisWorkflow(
+            IEngpPackageIdProvider packageIdProvider,
+            bool checkDeviceStatusOnly,
+            IReadOnlyList<ApDiagnosisDeviceSpecification> devicesToDiagnose,
+            ApDeviceStatusCategories reportedStatusCategories) :
+            this(packageIdProvider, checkDeviceStatusOnly, devicesToDiagnose)
+        {
+            ReportedStatusCategories = reportedStatusCategories;
+        }
+
 
         public bool CheckDeviceStatusOnly { get; set; }
         public IReadOnlyList<ApDiagnosisDeviceSpecification> DevicesToDiagnose { get; set; }
+
+        /// <summary>
+        /// A device is reported, and asked for its diagnosis frame, only if it has at least one of
+        /// these categories. A reported device keeps all of its status flags, including those
+        /// outside the selection.
+        /// </summary>
+        public ApDeviceStatusCategories ReportedStatusCategories { get; set; } = ApDeviceStatusCategories.All;
+
         public override string Description => "Get AP System Diagnosis";
 
         /// <summary>
@@ -128,6 +194,9 @@
                 }
             }
 
+            // The selection is read once, so all devices of this run are chosen by the same rule.
+            ApDeviceStatusCategories reportedStatusCategories = ReportedStatusCategories;
+
             foreach (ApDiagnosisDeviceSpecification deviceToDiagnose in devicesToDiagnose)
             {
                 // Cancellation is checked before each device, so a cancelled run stops between
@@ -142,9 +211,10 @@
                 byte deviceStatusData = readDeviceStatusResult.Data[deviceToDiagnose.ApAddress];
                 DiagnosisHelper.SetApDeviceDiagnosisStatusFlags(deviceDiagnosis, deviceStatusData);
 
-                // A device with no flag set is left out of the result entirely.
-                if (!deviceDiagnosis.HasError && !deviceDiagnosis.HasWarning && !deviceDiagnosis.HasMaintenance &&
-                    !deviceDiagnosis.HasInfo && !deviceDiagnosis.IsLost)
+                // A device with no flag set, or with flags only outside the reported categories, is
+                // left out of the result entirely.
+                ApDeviceStatusCategories deviceCategories = GetStatusCategories(deviceDiagnosis);
+                if ((deviceCategories & reportedStatusCategories) == ApDeviceStatusCategories.None)
                 {
                     continue;
                 }
@@ -181,5 +251,39 @@
                 Data = new ApSystemDiagnosisResult(deviceDiagnoses)
             };
         }
+
+        /// <summary>
+        /// Combines the status flags of a device into categories; None means that no flag is set.
+        /// </summary>
+        private static ApDeviceStatusCategories GetStatusCategories(ApDeviceDiagnosis deviceDiagnosis)
+        {
+            ApDeviceStatusCategories categories = ApDeviceStatusCategories.None;
+            if (deviceDiagnosis.HasInfo)
+            {
+                categories |= ApDeviceStatusCategories.Info;
+            }
+
+            if (deviceDiagnosis.HasMaintenance)
+            {
+                categories |= ApDeviceStatusCategories.Maintenance;
+            }
+
+            if (deviceDiagnosis.HasWarning)
+            {
+                categories |= ApDeviceStatusCategories.Warning;
+            }
+
+            if (deviceDiagnosis.HasError)
+            {
+                categories |= ApDeviceStatusCategories.Error;
+            }
+
+            if (deviceDiagnosis.IsLost)
+            {
+                categories |= ApDeviceStatusCategories.Lost;
+            }
+
+            return categories;
+        }
     }
 }
